When a wrong password is entered in the remove-password dialog, pressing OK still closes it. The caller only finds out afterwards that the password was no good, and has to open a fresh dialog to let the user try again. Let a caller optionally supply its own test of the password and a message for a refused one. When the test refuses, the dialog should stay open, empty the box, show the message in place of the prompt until the user types again, and close with OK only once a password passes. Callers that supply nothing must see no difference.

The OK handler in this dialog does two things: it sets DialogResult to OK and calls Close. It never looks at what is in the box. The opening comment says the same from the caller's side: Password is read after the dialog closes, whichever result it gave. So any judgement about the password can only happen once the window is gone.

That is fine for collecting a string, but awkward for a dialog whose only purpose is a password that can be wrong. A caller that wants to allow a retry has to loop around the whole dialog and find some separate way to explain why it has come up again. The cause is that the decision to close and the decision that the password is acceptable belong to different parties, and the dialog offers no point where the second can influence the first.

The dialog itself cannot know what a correct password is, and it should not. What it can do is ask. A Predicate<string> handed in by the caller is the smallest contract that fits: it takes the entered text and returns whether to accept it. The type is in the System namespace, which the file already imports, so no new import is needed. The refusal wording also comes from the caller, because I have no suitable string resource that I know exists, and an English literal inside the dialog would sit badly beside prompts that are loaded from resources.

I prefer a second constructor over settable properties. The check and its message belong together and should be fixed before the dialog is shown, and a constructor lets me keep both fields readonly. It chains to the parameterless one, so layout, skin and button setup happen exactly once and in the same order. Raising a cancellable event from the OK handler would also work, but it would need an arguments class for what amounts to one yes or no answer.

For showing the message, the obvious idea is another label under the text box. The positions of the existing controls come from resources through ApplyResources, so I would be guessing at free space, and possibly differently for each language. Borrowing the prompt label avoids this: it already sits next to the box and has a place in every layout. The price is that the message has to fit in the room the prompt has, so callers should keep it short. I want that limit stated in the comment on the new constructor.

The borrowed label has to be given back. I remember its text and color at the end of the new constructor, which is after the chained constructor has applied the skin. That order matters, because the skin may switch the text away from the designer's dark blue for non-commercial themes, and restoring the designer value would then be wrong. The prompt returns as soon as the user changes the box, so the refusal is visible exactly while it is relevant.

Clearing the box inside the refusal path itself changes its text and so raises TextChanged. If the message went up first, the clearing would immediately take it down again. I therefore empty the box first, then set the label, then mark the refusal as shown. The change handler returns at once when no refusal is showing, which also makes it harmless for dialogs opened the old way, even though it is attached for all of them alongside the other text box setup.

Take a check that accepts only "blue7" and a message of "Wrong password". Today a user who types "blue8" and presses OK gets a closed dialog with result OK, and Password returns "blue8". With the new constructor the check returns false, the box becomes empty, the label reads "Wrong password" in the color 192, 0, 0, and focus goes back to the box. Typing "b" restores the prompt and its color. Entering "blue7" and pressing OK passes the check, and the dialog closes with OK and Password equal to "blue7".

An empty entry goes to the check like any other, since only the caller knows whether an empty password means something. If "" is refused twice in a row, the second clearing changes nothing, so the message simply stays up, which is right. A null check means no check, and OK closes as before. A null or empty message leaves the prompt wording alone and only changes its color, so the user is never left with a blank label. Pressing Cancel after a refusal returns Cancel, with Password empty unless something new has been typed.

The refusal path returns before DialogResult is touched, which is what keeps a modal form open. This assumes the template's left button does not set a result of its own; the handler setting it explicitly suggests that it probably does not, but it is worth confirming. I also rely on the framework text box raising TextChanged while the user types, as a standard control does. If it did not, the message would merely linger until the dialog closes. The label has a separate enabled text color too; the skin code changes only ForeColor, so I follow that and expect it to take effect.

The check runs synchronously on the UI thread inside the click handler. For a quick comparison that is unnoticeable, while a caller doing something slow will freeze the dialog for that time. I do not want threading in such a small dialog, so that stays the caller's concern. An exception thrown by the check leaves the handler before any result is set, so the dialog does not report OK for a password nobody accepted.

Tests should first pin the old path: with the parameterless constructor, OK closes with result OK for any text, including none. With a refusing check, they should assert that no result is set, the box is empty and the label holds the message, then that changing the box brings the prompt and its themed color back. A check that refuses once and then accepts should end in OK with the accepted text in Password. The header comment needs a sentence on the optional check, because it currently describes closing as the only outcome of OK.

@@ -2,6 +2,8 @@
  * Modal dialog that asks for a password and closes with an OK or Cancel result. The constructor
  * builds the label and text box, colors them by UI theme, then reconfigures the template's
  * buttons; the caller reads Password after the dialog closes, whichever result it gave.
+ * A caller may also supply a check that runs when OK is pressed. While that check refuses the
+ * password the dialog stays open, with the caller's message shown in place of the prompt.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,17 @@
         private System.ComponentModel.IContainer components = null;
         private Framework.UIComponent.Label enterPasswordLbl;
         private Framework.UIComponent.TextBox enterPasswordTextBox;
+
+        private static readonly Color rejectedColor = Color.FromArgb(192, 0, 0);
+
+        // Null unless the caller supplied a check; without one, OK always closes the dialog.
+        private readonly Predicate<string> passwordCheck;
+        private readonly string rejectedText;
+        // The prompt's own text and color, put back once the user changes the entry.
+        private readonly string promptText;
+        private readonly Color promptColor;
+        // True while the label shows a refusal instead of the prompt.
+        private bool rejectionShown;
 
         public string Password
         {
@@ -51,6 +64,22 @@
             
         }
 
+        // Opens the dialog with a check that is run on the entered password when OK is pressed.
+        // The dialog closes with OK only if the check returns true; otherwise it stays open and
+        // shows rejectedText where the prompt was, so that text should be about as short as the
+        // prompt. A null check behaves like the parameterless constructor, and a null or empty
+        // rejectedText keeps the prompt's wording and only changes its color.
+        public RemovePasswordDialog(Predicate<string> passwordCheck, string rejectedText)
+            : this()
+        {
+            this.passwordCheck = passwordCheck;
+            this.rejectedText = rejectedText;
+
+            // The chained constructor has already applied the skin, so this is the themed color.
+            promptText = enterPasswordLbl.Text;
+            promptColor = enterPasswordLbl.ForeColor;
+        }
+
         private void ApplySkin()
         {	
             // The commercial theme keeps the designer's dark blue text; any other theme switches
@@ -63,6 +92,13 @@
 
         private void RemovePasswordDialog_OnOKButtonClick(object sender, EventArgs e)
         {
+            // Leaving DialogResult unset keeps the dialog open for another try.
+            if (passwordCheck != null && !passwordCheck(Password))
+            {
+                ShowRejection();
+                return;
+            }
+
             // Setting DialogResult before Close makes ShowDialog return OK to the caller.
             DialogResult = DialogResult.OK;
             Close();
@@ -72,6 +108,31 @@
         {
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        private void ShowRejection()
+        {
+            // Clearing the box raises TextChanged, which takes a shown refusal down again, so it
+            // has to happen before the message goes up.
+            enterPasswordTextBox.Text = string.Empty;
+
+            if (!string.IsNullOrEmpty(rejectedText))
+                enterPasswordLbl.Text = rejectedText;
+            enterPasswordLbl.ForeColor = rejectedColor;
+            rejectionShown = true;
+
+            enterPasswordTextBox.Focus();
+        }
+
+        private void enterPasswordTextBox_TextChanged(object sender, EventArgs e)
+        {
+            if (!rejectionShown)
+                return;
+
+            // The user has started a new entry, so the refusal no longer applies.
+            enterPasswordLbl.Text = promptText;
+            enterPasswordLbl.ForeColor = promptColor;
+            rejectionShown = false;
         }
 
         protected override void Dispose(bool disposing)
@@ -112,6 +173,7 @@
             resources.ApplyResources(this.enterPasswordTextBox, "enterPasswordTextBox");
             this.enterPasswordTextBox.ForeColor = System.Drawing.Color.FromArgb(2, 41, 68);
             this.enterPasswordTextBox.Name = "enterPasswordTextBox";
+            this.enterPasswordTextBox.TextChanged += new System.EventHandler(this.enterPasswordTextBox_TextChanged);
             // 
             // RemovePasswordDialog
             //
